Every floor hole drags the player with exactly the same force, so a level can't mix weak holes near the entrance with fierce ones deeper down. The only thing that varies the pull today is how long the player lingers. Let whoever creates a hole choose how strongly it pulls, as a multiple of the ordinary pull: 1 feels as it does now, 2 is twice as strong, and 0 or anything below means no drag at all, while the hole stays deadly. The choice must also hold while the player is dying. Holes created without a choice must behave exactly as before.

The drag is a product of the direction toward the hole, the ramp in duration_on_edge, the tile width, the player's speed and the frame time. Nothing in that product belongs to the individual hole as a setting. The ramp is per hole, but it only records how long the player has lingered: it grows by 0.5 per second, is clamped to [0,1] and falls back to 0.25 when the player leaves. The constructor takes the dungeon, position, id and floor, so a creator has no way to ask for a gentler or harsher hole.

The product is also written out twice, once for a dying player and once for a living one. The two differ only in the last factor, the share of the death animation still left. The ramp step and the rounding back to a tile are the same in both. If I put a new factor into each copy, the two could drift apart the next time someone tunes the pull. I would rather compute the pull once, apply the death fade to it only when isDying is true, and then move the player in one place.

The multiplier has to sit outside the clamp. If I scaled the growth of duration_on_edge instead, a strong hole would merely reach its maximum sooner and then pull exactly like any other. If I scaled the ramp before clamping, a factor of 2 would again be cut off at 1. Multiplying the finished product keeps the ramp meaning what its comment says, time spent near the hole, and makes "twice as strong" true at every moment of the approach.

Some numbers, assuming a tile width of 64, a speed of 4, a frame of 0.02 seconds and a ramp standing at 0.5, with the player directly beside the hole. The ramp becomes 0.51 and the present lines move the player 0.51 * 64 * 4 * 0.02, about 2.61 pixels. With the new factor at 1 that is still 2.61; at 2 it is about 5.22, and at 0.5 about 1.31. Once the ramp is full, the present pull is 5.12 pixels per frame, and a hole of strength 2 gives 10.24.

For a dying player with half the animation left, the first case gives about 1.31 pixels today. Strength 1 keeps that, and strength 2 gives about 2.61, so the fade still works and the hole's character carries through the death animation. The order of the existing factors stays as it is, and multiplying by 1f changes no float value, so an ordinary hole should land the player on the same pixel as now.

The floor code builds holes with the four-argument constructor, and that call has to keep compiling and mean the ordinary pull. I keep that constructor and have it pass 1f to a second one that takes the strength. No setter is needed, because the strength is a trait of the hole decided when it is placed.

Below zero the product would flip direction and push the player away, which is not a hole any more, so I raise negative values to 0. At 0 the vector gains nothing, but the tile is still worked out from it and the kill test still follows, so walking in remains fatal. I set no upper limit: a very large strength could carry the player past the hole in one frame, but that takes a step of more than a tile, and picking a sensible value is up to whoever places the hole. The opening comment says the pull strength lives in duration_on_edge, which would no longer be the whole truth, so it needs rewording.

A test should pin down that the four-argument hole and a hole of strength 1 move the player identically, both alive and dying. It should also check that strength 2 doubles the displacement for a single frame, including when the ramp is already full, since that is the case a factor inside the clamp would get wrong. Finally, 0 and a negative value should both leave the pixel vector untouched, while a player already inside the kill area still dies.

@@ -2,8 +2,9 @@
  * Implements a floor hole that drags the player toward its centre and kills them once they reach
  * its danger area. Each update scans the 3×3 tiles around the hole. When the player stands on one
  * of them, their pixel vector is nudged toward the hole, their tile is worked out again from that
- * vector, and the kill test runs. The pull strength lives in duration_on_edge: it ramps up the
- * longer the player lingers and resets whenever they leave the neighbourhood.
+ * vector, and the kill test runs. The pull ramp lives in duration_on_edge: it grows the longer the
+ * player lingers and resets whenever they leave the neighbourhood. Each hole scales the ramped
+ * pull by its own pull_strength.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// the hole and drops back to 0.25 when they are not.
         /// </summary>
         private float duration_on_edge;
+        /// <summary>
+        /// Multiplier on this hole's pull, never negative. 1 is the ordinary pull; 0 turns the drag
+        /// off and leaves only the kill area.
+        /// </summary>
+        private float pull_strength;
         private bool player_ontop;
 
         /// <summary>
@@ -35,8 +41,18 @@
         DIRECTION_8 moving_dir;
 
 		public Hole(Dungeon dungeon, Point position, int id, int floor)
+			: this(dungeon, position, id, floor, 1f)
+		{
+		}
+
+        /// <summary>
+        /// Creates a hole whose pull is pull_strength times the ordinary one. Negative values count
+        /// as 0, so a hole never pushes the player away.
+        /// </summary>
+		public Hole(Dungeon dungeon, Point position, int id, int floor, float pull_strength)
 			: base(false, false, 1f, false, position, dungeon, id, floor, 0)
 		{
+            this.pull_strength = MathHelper.Max(pull_strength, 0f);
             chk_position = default(Point);
 			draw_data = new DrawData();
 			draw_data.sprite = SpriteHolder.ground_hole;
@@ -75,25 +91,24 @@
                     {
                         player_ontop = true;
 
+                        // pull_strength is applied outside the clamp, so a strong hole still pulls
+                        // harder than an ordinary one once the ramp is full.
+                        duration_on_edge = MathHelper.Clamp(duration_on_edge + (float)game_time.ElapsedGameTime.TotalSeconds * 0.5f, 0f, 1f);
+                        Vector2 pull = pull_positions[temp] * duration_on_edge * Room.TILE_WIDTH * dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds * pull_strength;
+
                         if (dungeon.player.isDying)
                         {
                             // While the player's death animation runs, the pull is scaled by the
                             // share of that animation still left, so the drag fades out as it
                             // ends.
-                            duration_on_edge = MathHelper.Clamp(duration_on_edge + (float)game_time.ElapsedGameTime.TotalSeconds * 0.5f, 0f, 1f);
-                            dungeon.player.position_current_vect += pull_positions[temp] * duration_on_edge * Room.TILE_WIDTH * dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds * (dungeon.player.draw_data.sprite.DurationLeft / dungeon.player.draw_data.sprite.TotalDuration);
-                            // The tile is derived again from the moved pixel vector by rounding;
-                            // for example, 5.6 tile widths becomes tile 6.
-                            dungeon.player.position_current.X = (int)Math.Round((dungeon.player.position_current_vect.X) / Room.TILE_WIDTH, 0);
-                            dungeon.player.position_current.Y = (int)Math.Round((dungeon.player.position_current_vect.Y) / Room.TILE_WIDTH, 0);
+                            pull *= (dungeon.player.draw_data.sprite.DurationLeft / dungeon.player.draw_data.sprite.TotalDuration);
                         }
-                        else
-                        {
-                            duration_on_edge = MathHelper.Clamp(duration_on_edge + (float)game_time.ElapsedGameTime.TotalSeconds * 0.5f, 0f, 1f);
-                            dungeon.player.position_current_vect += pull_positions[temp] * duration_on_edge * Room.TILE_WIDTH * dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds;
-                            dungeon.player.position_current.X = (int)Math.Round((dungeon.player.position_current_vect.X)/Room.TILE_WIDTH,0);
-                            dungeon.player.position_current.Y = (int)Math.Round((dungeon.player.position_current_vect.Y) / Room.TILE_WIDTH, 0);
-                        }
+
+                        dungeon.player.position_current_vect += pull;
+                        // The tile is derived again from the moved pixel vector by rounding;
+                        // for example, 5.6 tile widths becomes tile 6.
+                        dungeon.player.position_current.X = (int)Math.Round((dungeon.player.position_current_vect.X) / Room.TILE_WIDTH, 0);
+                        dungeon.player.position_current.Y = (int)Math.Round((dungeon.player.position_current_vect.Y) / Room.TILE_WIDTH, 0);
 
                         // The kill test uses the pixel vector after this frame's pull, not the
                         // tile.
